The exit lists cannot take a registration while they are running. A function that is running from the app-domain or process exit list may register another exit function, for example when a static object is first built during teardown. Today the run keeps walking the pointers it decoded at the start. When the registration reallocates the list, the run reads freed memory and then frees the old block a second time. When the list does not move, the new entry is silently never called. Entries registered during a run should instead be called by that same run, in last-in-first-out order, and the list that gets freed should be the current one.

RunExitList is shared by _app_exit_callback, which passes the app-domain pair __onexitbegin_app_domain and __onexitend_app_domain, and by _exit_callback, which passes the process pair rw and rx. It decodes begin and end once into local void** pointers. It walks _End downward toward _Begin, and for each entry that is not the encoded null it decodes the function, clears the slot and calls it. At the end it frees _Begin and nulls both fields through the refs. Clearing before the call is a deliberate choice. If a callback throws, the list is neither freed nor nulled, and a later run skips everything already cleared.

The trouble is that the callback runs between two reads of the local pointers, and nothing stops it from registering. _atexit_m_appdomain is the appender here. Other parts of the program call it and check it against 0, so a callback reaching it during teardown is a realistic path. When the list is full, the appender doubles it with Marshal.ReAllocHGlobal and stores a newly encoded begin and end. ReAllocHGlobal may return a different block and free the old one. After that, the running loop's _Begin and _End point into freed memory. It reads stale slots, may call whatever bits it finds there, and finally calls FreeHGlobal on the old _Begin, which was already freed by the reallocation. The new block is leaked, and the fields get nulled anyway.

Even when the list has room and does not move, the run is still wrong. The appender writes the new entry at the old end and bumps the encoded end. The running loop's _End is already below that slot and only ever goes down, so the new entry is never called and then gets freed with the list. A registration during teardown is lost without any sign.

The remedy has to notice that the list changed under the run. The cheapest signal is the encoded begin and end themselves. Every append rewrites the encoded end, since the count grows by one. A move also rewrites the encoded begin. If I remember the encoded values the run last acted on and compare them with the fields after each call, any difference means the list has grown or moved. Then the run has to take its bearings again from the current fields.

What to do after a change follows from the clearing scheme that is already there. Every entry the run has already called is now the encoded null, in the old block or in the copy ReAllocHGlobal made. So restarting from the new end and walking down again is correct. The newly registered entries sit at the top and are called first, and the cleared ones below are passed over. That preserves last-in-first-out order: an entry registered during the run is the newest, so it goes before the older entries still waiting below the cursor. The cost is a rescan of cleared slots after each registration, which is quadratic only in the unusual case of many registrations during teardown. I accept that.

I considered re-decoding begin and end on every step without remembering anything. That is simpler but wrong: without a remembered cursor, each step would rescan from the top, and the comparison is what tells me whether the cursor is still valid. I also considered holding EnterLock for the whole run. The appender takes the same lock, and a callback registering on the same thread would re-enter it. Besides, the process list runs at exit, and I do not know that the lock object is still alive then; it probably is not guaranteed, since alm frees it. The existing run takes no lock, so I keep it lock-free and fix the same-thread reentrancy, which is the case the appender can actually produce from inside a callback.

I split one step into its own method that takes the two field refs, the remembered encoded begin and end, the cursor, and an out parameter for the function. If begin is null, the list is gone or was never set up, and the method reports nothing left. If the fields differ from what was remembered, it stores them and sets the cursor to the decoded end. It then moves the cursor down while it is above the decoded begin, clears the first non-null slot, hands out its function and returns true. I use a loop that checks cursor > _Begin before decrementing, so the cursor never steps below the block. When the list is exhausted the cursor rests at _Begin, and another call without a change returns false at once.

RunExitList then just loops on that step and calls each function outside it. When the step says nothing is left, it frees the block decoded from the current begin, not from a value captured at the start, and nulls both fields as before. That removes the double free: the block freed is the one the fields name at that moment.

The resume-after-throw behaviour still holds. If a callback throws, the exception leaves RunExitList before the free, as today, and the list stays with its cleared slots. A later call starts with nothing remembered, so the first step treats the fields as changed, sets the cursor to the end, and skips every cleared slot. That includes the one whose callback threw, since it was cleared before the call. A callback that registers and then throws also works out: the new entry survives and is called first by the next run.

An example with two entries, A then B, and a list size of 2. The run calls B, and B registers C. The count is 2, not below the size, so the appender reallocates to 4 and the block moves. Under the present lines, _End steps to index 0 of the freed block, A may or may not be read back intact, C is never called, and the old block is freed twice. Under the new lines, after B returns, the encoded begin and end differ from the remembered ones. The cursor restarts at the new end, index 3. C at index 2 runs, B's cleared slot at index 1 is skipped, A at index 0 runs, and the new block is freed once.

With the same entries and a size of 4, the block does not move, but the encoded end goes from begin+2 to begin+3. Today the run continues at index 0, calls A, frees, and C is lost. With the change the end differs, so the run restarts at index 3 and calls C, then A. A registration that fails because the list is already gone still returns -1 from the appender, exactly as now.

Nothing outside this file needs to change. _app_exit_callback and _exit_callback keep their signatures and keep passing the same fields by ref. Because the fields are passed by ref and not copied, the step sees the appender's stores as soon as a callback returns. The comments on the process list fields and on the appender get a sentence each, and the comment on RunExitList gets two, so they say that registration during a run is picked up.

A test should build a small app-domain list with a low size, run it with a callback that registers another function, and check the order of calls. It should then do the same with enough room that nothing moves. In both cases it should check that the fields end up null. A third case should make a callback throw after registering, then run again and check that the new entry runs and the cleared ones do not run twice.

@@ -23,7 +23,8 @@
     /// <summary>
     /// The process exit list, as _initatexit_m sets it: size, then begin and end, both encoded. Like the
     /// app-domain list they are typed void*, since the 32-bit Mono runtime cannot load a field of a
-    /// pointer-to-function-pointer type.
+    /// pointer-to-function-pointer type. RunExitList reads begin and end again after every call, so an
+    /// entry registered while the list runs is run too.
     /// </summary>
     [System.Runtime.CompilerServices.FixedAddressValueType()]
     internal static uint rv;
@@ -139,7 +140,8 @@
 
     /// <summary>
     /// Appends pf, encoded, to the app-domain exit list, doubling the list when it is full.
-    /// Returns 0 on success and -1 when the list is not set up.
+    /// Returns 0 on success and -1 when the list is not set up. A callback of a running list may
+    /// call this; the run notices the new end (and the new block, if the list moved) and runs pf.
     /// </summary>
     internal static unsafe int _atexit_m_appdomain(delegate*<void> pf)
     {
@@ -185,28 +187,64 @@
 
     /// <summary>
     /// Runs an exit list from its last entry to its first, then frees it. Each entry is cleared
-    /// before it is called, so a run that resumes after a throw skips it.
+    /// before it is called, so a run that resumes after a throw skips it. An entry that a callback
+    /// registers while the list runs is run by the same run, before the entries below it: after
+    /// each call the list is looked at again, and when it has grown or moved the run starts over
+    /// from its new end, passing over the entries it has already cleared. The block freed is the
+    /// one begin names when nothing is left.
     /// </summary>
     internal static unsafe void RunExitList(ref void* begin, ref void* end)
     {
+        void* seenBegin = null;
+        void* seenEnd = null;
+        void** cursor = null;
+        delegate*<void> pf;
+
+        while (NextExitListEntry(ref begin, ref end, ref seenBegin, ref seenEnd, ref cursor, out pf))
+        {
+            pf();
+        }
         if (begin != null)
         {
-            void** _Begin = (void**)_decode_pointer(begin);
-            void** _End = (void**)_decode_pointer(end);
-
-            while (--_End >= _Begin)
-            {
-                if (*_End != _encoded_null())
-                {
-                    delegate*<void> pf = (delegate*<void>)_decode_pointer(*_End);
-                    *_End = _encoded_null();
-                    pf();
-                }
-            }
-            System.Runtime.InteropServices.Marshal.FreeHGlobal((System.IntPtr)_Begin);
+            System.Runtime.InteropServices.Marshal.FreeHGlobal((System.IntPtr)_decode_pointer(begin));
             begin = null;
             end = null;
         }
+    }
+
+    /// <summary>
+    /// One step of RunExitList: finds the next entry below cursor, clears it and hands it out in pf.
+    /// When the encoded begin or end differ from seenBegin and seenEnd, the list has grown or moved
+    /// since the last step, so cursor starts over from the new end; the entries already run are
+    /// encoded null there and are passed over. Returns false when the list is not set up or no
+    /// entry is left.
+    /// </summary>
+    internal static unsafe bool NextExitListEntry(ref void* begin, ref void* end, ref void* seenBegin, ref void* seenEnd, ref void** cursor, out delegate*<void> pf)
+    {
+        pf = null;
+        if (begin == null)
+        {
+            return false;
+        }
+        if (begin != seenBegin || end != seenEnd)
+        {
+            seenBegin = begin;
+            seenEnd = end;
+            cursor = (void**)_decode_pointer(end);
+        }
+
+        void** _Begin = (void**)_decode_pointer(begin);
+        while (cursor > _Begin)
+        {
+            --cursor;
+            if (*cursor != _encoded_null())
+            {
+                pf = (delegate*<void>)_decode_pointer(*cursor);
+                *cursor = _encoded_null();
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
